A spring launches a collider with exactly the same strength on every landing, so bouncing repeatedly on one spring never gains any height and level designers cannot build a spot that rewards it. We want springs that can be set up to launch the same collider harder on each successive bounce, up to a chosen limit, and to fall back to normal strength once the collider stays away too long or another collider takes over. Each level should choose the gain, the limit and the time allowed. Springs that are not set up this way must behave exactly as they do now.

On a Down contact the spring calls TestAndHandleBigJump with m_injectedSpeed.Y and nothing else. The only thing it remembers between contacts is m_soundPlayed, which Update clears every time. So it has no idea whether a landing is the first or the fifth in a row, or who made the previous one. Build-up needs three pieces of memory: which collider is bouncing, how many steps it has earned, and how long it still has to come back.

The tempting shortcut is to let the level raise InjectedSpeed after each bounce, since it has a setter and level code already scales it by 1.3 on one spring. That loses the base value, so something else would have to remember what to go back to, and the raised speed would apply to every collider landing on the spring. I prefer to leave InjectedSpeed as the base and derive the launch speed from it at the moment of contact. A level that scales InjectedSpeed then scales the whole chain with it.

The feature has to be opt-in. I add one public method, EnableBuildUp, taking the gain per bounce, the maximum number of steps and the window in seconds. One call with all three is better than three settable properties, because a gain without a limit or a window makes no sense, and I would have to invent defaults for air times that differ from level to level. Until it is called the maximum is 0, no chain is ever started, and the jump receives plain m_injectedSpeed.Y.

Take a spring with InjectedSpeed (0, -6). Today three landings by one collider pass -6, -6 and -6. With a gain of 0.25, a maximum of 2 steps and a window long enough for the air time, the same landings pass -6, then -6 * 1.25 = -7.5, then -6 * 1.5 = -9, and a fourth passes -9 again because the steps are capped. Without the setup call all of them stay at -6. The gain is linear on the base and does not compound, which makes the top speed easy to work out when placing a ledge.

Counting needs care, because more than one successful jump can happen between two calls to Update; the existing comment about a second jump in the same frame says as much. If I raised the step count on contact, a repeated contact by the same collider in that frame would be launched at -7.5 right after -6. So contact only records who bounced and restarts the window, and the step is added in the following Update, while m_soundPlayed still tells me that a launch took place. That means the counting must come before the flag is cleared.

The chain belongs to one collider. When a different one makes the first successful jump of a frame, it takes the chain over with zero steps, and its own launch is at base strength because the speed lookup compares the collider with the current owner. If a second collider jumps later in that same frame, it also gets the base speed but does not take over, since it never reaches the branch that records the launch. Two colliders alternating on one spring therefore never build anything up, which I find acceptable: the reward is for one collider keeping its rhythm.

The window runs from the launch, not from the next landing, so it has to cover the time in the air, and a stronger launch probably means a longer flight. I put that in the method's summary, since a window tuned to the first bounce might lapse on the third. When it runs out, Update drops the owner, which also stops the spring holding a reference to a collider that has left. Calling the setup method again drops the owner too, so a count earned under an old limit does not carry over.

The return value keeps its meaning: true only for the first successful jump since the last Update, and the sound still plays exactly there. TowerSpring branches on the result of the base call, so I leave that flow alone. It can be given the same build-up through the inherited method. The header comment says the jump uses the vertical part of InjectedSpeed, which is no longer the whole story, so it needs to mention the raise.

Tests should pin the -6, -7.5, -9, -9 sequence, an unconfigured spring staying at -6, the return to -6 after the window lapses or another collider lands, and two contacts in one frame getting the same speed. Two things remain to be checked: that TestAndHandleBigJump does not clamp the stronger values, and that springs are still updated while outside the view, because otherwise the window would pause.

@@ -1,6 +1,7 @@
 /*
  * A platform that resolves only collisions coming from above. On a Down contact it asks the
- * collider to make a big jump with the vertical part of InjectedSpeed. It plays the spring sound
+ * collider to make a big jump with the vertical part of InjectedSpeed, which is raised for
+ * repeated bounces once EnableBuildUp has been called. It plays the spring sound
  * and returns true only for the first successful jump since its last Update. Every other contact
  * returns false, which TowerSpring relies on.
  */
@@ -27,12 +28,21 @@
 
             if (collisionStruct.Direction == ECollisionDirection.Down)
             {
-                if (a_collider.TestAndHandleBigJump(m_injectedSpeed.Y))
+                if (a_collider.TestAndHandleBigJump(GetLaunchSpeed(a_collider)))
                 {
                     if (!m_soundPlayed)
                     {
                         PlatformBaseAudio.Instance.PlaySoundEffect((int)PlatformBaseSounds.SpringJump);
                         m_soundPlayed = true;
+                        if (m_maxSteps > 0)
+                        {
+                            if (a_collider != m_chainCollider)
+                            {
+                                m_chainCollider = a_collider;
+                                m_chainSteps = 0;
+                            }
+                            m_chainTimeLeft = m_chainWindow;
+                        }
                         // A second successful jump in the same frame skips this branch and returns
                         // false.
                         return true;
@@ -45,6 +55,22 @@
 
         public override bool Update(GameTime gameTime)
         {
+            if (m_chainCollider != null)
+            {
+                // The step is counted here and not on contact, so that a repeated contact in the
+                // same frame gets the same launch speed as the first.
+                if (m_soundPlayed && m_chainSteps < m_maxSteps)
+                {
+                    m_chainSteps++;
+                }
+
+                m_chainTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_chainTimeLeft <= 0)
+                {
+                    m_chainCollider = null;
+                }
+            }
+
             // Clearing the flag each frame lets the next frame play the sound and return true
             // again.
             m_soundPlayed = false;
@@ -68,6 +94,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes each further bounce of the same collider stronger by a_gainPerBounce times
+        /// InjectedSpeed.Y, for at most a_maxSteps steps. The chain ends a_window seconds after
+        /// the last launch, so the window has to cover the time in the air.
+        /// </summary>
+        public void EnableBuildUp(float a_gainPerBounce, int a_maxSteps, float a_window)
+        {
+            m_gainPerBounce = a_gainPerBounce;
+            m_maxSteps = a_maxSteps;
+            m_chainWindow = a_window;
+            m_chainCollider = null;
+        }
+
+        private float GetLaunchSpeed(Collider a_collider)
+        {
+            if (a_collider != m_chainCollider)
+            {
+                return m_injectedSpeed.Y;
+            }
+
+            return m_injectedSpeed.Y * (1.0f + m_gainPerBounce * m_chainSteps);
+        }
+
         public Vector2 InjectedSpeed
         {
             get { return m_injectedSpeed; }
@@ -76,5 +125,11 @@
 
         private Vector2 m_injectedSpeed;
         bool m_soundPlayed;
+        private float m_gainPerBounce;
+        private int m_maxSteps;
+        private float m_chainWindow;
+        private Collider m_chainCollider;
+        private int m_chainSteps;
+        private float m_chainTimeLeft;
     }
 }
